Setting the user's theme and cancelling an override each decide in their own way whether the applied theme must be switched, though both ask whether the theme in effect has changed. Have that rule stated once so the two cannot drift apart, with behaviour unchanged.

GetTheme already defines which theme is in effect: ExplicitTheme when it holds a value, otherwise Theme. SetTheme and CancelOverride both need to know whether that answer has moved, but neither asks it. SetTheme compares Theme with its argument and then tests ExplicitTheme.HasValue in a nested condition, while CancelOverride copies ExplicitTheme, clears it, and tests both HasValue and inequality with Theme. These are two hand-derived forms of one rule, and a reader has to work through the null cases to see that they agree.

I take the value of GetTheme before the state changes, change the state, and let one private helper compare it with the value afterwards and call SwitchTheme only if they differ. Merely flattening the nested conditions would be shorter, but precedence between override and user theme would still be spelled out in three places. OverrideTheme stays as it is: it probably switches in some cases where the theme in effect does not move, and routing it through the helper could then change what its callers get. The developer page calls it from an option callback, so I don't want to risk that here.

With Theme Light and ExplicitTheme Dark, SetTheme(Dark) today records Dark and skips the switch because an override is stored. Under the new lines the theme in effect is Dark before and after, so there is no switch either. A following CancelOverride does nothing in both versions, since Dark equals Dark. If the user theme stays Light instead, CancelOverride today sees Dark against Light and calls SwitchTheme(Light); the helper sees the same pair and makes the same call.

The state still has to be written before SwitchTheme runs, so that anything reading GetTheme during the switch gets the new value; both methods keep that order. Tests should pin down those two sequences, plus SetTheme with the current user theme and CancelOverride with no override stored, neither of which may switch. The comment in SetTheme about deferring to CancelOverride still holds and only needs rewording around the simpler body.

@@ -96,16 +96,21 @@
             return ExplicitTheme ?? Theme;
         }
 
+        // Switches only when the theme in effect differs from the one before the state change.
+        void SwitchThemeIfChanged(AppTheme previous)
+        {
+            var current = GetTheme();
+            if (current != previous)
+                SwitchTheme(current);
+        }
+
         public void SetTheme(AppTheme theme)
         {
-            if (Theme != theme)
-            {
-                Theme = theme;
-                // While an override is stored, only the user theme is recorded here.
-                // CancelOverride applies it later.
-                if (!ExplicitTheme.HasValue)
-                    SwitchTheme(theme);
-            }   
+            var previous = GetTheme();
+            // While an override is stored, it stays in effect and only the user theme is
+            // recorded here. CancelOverride applies it later.
+            Theme = theme;
+            SwitchThemeIfChanged(previous);
         }
 
         public void OverrideTheme(AppTheme theme)
@@ -125,10 +130,9 @@
         /// </summary>
         public void CancelOverride()
         {
-            var overridden = ExplicitTheme;
+            var previous = GetTheme();
             ExplicitTheme = null;
-            if (overridden.HasValue && overridden != Theme)
-                SwitchTheme(Theme);
+            SwitchThemeIfChanged(previous);
         }
     }
 }
